The advisor tooltip appears the instant Show is called, so sweeping the mouse across a row of advisors flashes a panel for each one it crosses. Designers need an inspector setting for how long the cursor must rest on an advisor before the tooltip appears. Leaving before that time is up should show nothing. Once a tooltip has been on screen, moving on to another advisor shortly afterwards should not mean waiting again, and how short "shortly" is should be adjustable too. Without any configuration, the tooltip must keep appearing immediately, and existing calls to Show and Hide must keep working.

Show checks that the advisor and _panel exist and then goes straight to _panel.SetActive(true) and Populate. Nothing stands between a hover and a visible panel, so whoever calls Show on pointer enter gets a tooltip even when the cursor is only passing through. The one timing value beside the new settings is _fadeDuration at 0.15 seconds. It softens how the panel arrives but does not decide whether it should arrive at all.

What is missing is a notion of intent: a short rest on an advisor before the panel counts as wanted. A delay alone has a familiar cost, though. A player comparing several advisors would pay it on every one. So I want two settings that belong together, the delay itself and a short window after hiding in which the next advisor skips it.

The delay defaults to zero, and ShouldSkipDelay returns true whenever _showDelay is zero or less. Show then calls Reveal in the same call, and Reveal runs on into the existing activation and Populate. A scene or prefab that has no saved value for the new field gets the zero default, so its tooltip still appears at once. The window defaults to 0.3 seconds but has no effect until someone sets a delay.

The obvious place for a countdown is Update, since the header comment says it already follows the cursor while _isShowing is set. I decide against it. Hide deactivates _panel, and if _panel happens to be the object that carries this component, Update stops exactly while the wait has to run. That depends on how the prefab is wired and is worth checking, but a tween does not care either way. DOVirtual.DelayedCall comes from DOTween, which the class already uses, and SetLink ties the wait to the life of the object.

I also consider putting a start delay on the fade-in itself. That would activate and fill the panel up front and leave it transparent during the wait. It would also mix waiting with fading in _fadeTween, and a switch between advisors would have to tell the two apart. A separate _delayTween keeps the phases distinct: while it is pending, nothing has been activated or filled on behalf of the new advisor. I pass false for the ignoreTimeScale argument so the wait runs on scaled time. The fades probably do the same under DOTween's defaults, and Time.time, which the window check uses, is scaled as well.

Take a delay of 0.4 and the default window of 0.3. Show(A) arrives at time 10.0 and Hide at 10.1. Under the present lines the panel is activated and filled at 10.0, and Hide then has something to take away. Under the new lines Show only records A and starts the wait, which would end at about 10.4. Hide cancels it at 10.1, so _panel.SetActive(true) is never reached for A.

Now let the player stay on A until it appears, leave at 12.0, and enter B at 12.1. Hide finds _isShowing true and stores 12.0 in _lastHideTime. Show(B) sees a difference of 0.1, which is below 0.3, and reveals B at once. If B is entered at 12.5 instead, the difference is 0.5, so B waits until about 12.9. Today B is activated immediately in both cases. If a caller goes from A to B without calling Hide, _isShowing is still true and the switch is immediate as well.

The window must open only after a tooltip that was really shown. That is why Hide looks at _isShowing before clearing it: a cancelled wait leaves _lastHideTime alone. Otherwise a fast sweep would warm itself up, with the first cancelled advisor letting the second one through, and the flashing would be back. A second Hide in a row does not extend the window either, because _isShowing is false by then. The field starts at negative infinity so that the first hover always counts as cold, even right at startup when Time.time is still small.

Two calls to Show need care while a wait is pending. A different advisor replaces the pending one and starts a fresh wait, since the rest has to happen on the advisor that will be described. The same advisor must not restart the wait. A caller that repeats Show on every pointer move would otherwise postpone the panel for as long as the mouse moves, so Show returns early when _pendingAdvisor already matches.

Postponing the work also means the references can go stale between the call and the moment of display. Reveal therefore repeats the check on advisor and _panel that Show makes. It cancels the pending state first, which covers both routes into it and leaves no old tween reference behind. When the delayed call itself leads there, this kills a tween from inside its own callback, which DOTween tolerates. OnDestroy cancels the wait next to the existing _fadeTween?.Kill(), so a scene change cannot leave one running.

I make the window comparison strict. With a window of zero, a Hide and a Show in the same frame give a difference of zero. A less-or-equal test would skip the delay there, although the designer has asked for every hover to wait. Min(0f) on both fields keeps negative values out of the inspector. Public signatures stay as they are, and the only difference a caller meets is that, with a delay configured, the panel is not yet active when Show returns. Code that inspects the panel straight after Show would have to allow for that, though I expect little does.

A play mode test should pin down the zero default first: Show activates the panel within the call. With a delay set, it should check that Hide before the deadline leaves the panel inactive well past it, that repeated Show calls for one advisor do not move the deadline, and that a second advisor inside the window appears at once while one outside it waits. One more case should cancel a wait and then show another advisor, confirming that the cancelled hover does not open the window.

@@ -4,7 +4,9 @@
  * and Update then keeps moving it to the cursor while _isShowing is set. Hide either snaps alpha
  * to zero and deactivates the panel, or fades out and deactivates it when the fade completes. The
  * one _fadeTween field is shared by both, so each new fade kills the previous one before it
- * starts.
+ * starts. When _showDelay is above zero, Show first waits in _delayTween and only then reveals the
+ * panel. Hide cancels that wait, and an advisor hovered within _skipDelayWindow seconds of hiding
+ * a visible tooltip is shown without waiting.
  */
 using TMPro;
 using UnityEngine;
@@ -36,10 +38,22 @@
         [Header("═══ ANIMATION ═══")]
         [SerializeField] private float _fadeDuration = 0.15f;
         
+        [Header("═══ HOVER DELAY ═══")]
+        [Tooltip("Segundos que o mouse precisa ficar sobre o Advisor antes do tooltip aparecer. Zero mostra na hora.")]
+        [Min(0f)]
+        [SerializeField] private float _showDelay = 0f;
+        [Tooltip("Segundos após esconder em que o próximo Advisor aparece sem esperar de novo.")]
+        [Min(0f)]
+        [SerializeField] private float _skipDelayWindow = 0.3f;
+        
         private RectTransform _rectTransform;
         private Canvas _parentCanvas;
         private Tween _fadeTween;
         private bool _isShowing;
+        private Tween _delayTween;
+        private AdvisorSO _pendingAdvisor;
+        // Starts at negative infinity so the first hover never falls inside the skip window.
+        private float _lastHideTime = float.NegativeInfinity;
         private Camera _uiCamera;
 
         private void Awake()
@@ -76,14 +90,64 @@
 
         private void OnDestroy()
         {
+            CancelPendingShow();
             _fadeTween?.Kill();
         }
 
         /// <summary>
-        /// Mostra o tooltip com os dados do Advisor.
+        /// Mostra o tooltip com os dados do Advisor, esperando _showDelay segundos se configurado.
         /// </summary>
         public void Show(AdvisorSO advisor)
         {
+            if (advisor == null || _panel == null) return;
+            
+            if (ShouldSkipDelay())
+            {
+                Reveal(advisor);
+                return;
+            }
+            
+            // Repeated calls for the advisor already waiting keep its timer, so they cannot
+            // postpone the tooltip forever.
+            if (_pendingAdvisor == advisor) return;
+            
+            CancelPendingShow();
+            _pendingAdvisor = advisor;
+            // The wait runs on a tween and not in Update, because Update stops whenever this
+            // object is inactive. Passing false keeps the wait on scaled time.
+            _delayTween = DOVirtual.DelayedCall(_showDelay, () => Reveal(advisor), false)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Indica se o tooltip deve aparecer sem esperar.
+        /// </summary>
+        private bool ShouldSkipDelay()
+        {
+            if (_showDelay <= 0f || _isShowing) return true;
+            
+            // The comparison is strict, so a window of zero makes every new hover wait.
+            return Time.time - _lastHideTime < _skipDelayWindow;
+        }
+
+        /// <summary>
+        /// Cancela a espera de um tooltip que ainda não apareceu.
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            _delayTween?.Kill();
+            _delayTween = null;
+            _pendingAdvisor = null;
+        }
+
+        /// <summary>
+        /// Ativa o painel e inicia o fade de entrada.
+        /// </summary>
+        private void Reveal(AdvisorSO advisor)
+        {
+            CancelPendingShow();
+            
+            // Checked again because either reference can be destroyed during the wait.
             if (advisor == null || _panel == null) return;
             
             _panel.SetActive(true);
@@ -111,6 +175,11 @@
         /// </summary>
         public void Hide(bool immediate = false)
         {
+            CancelPendingShow();
+            
+            // Only a tooltip that was really shown opens the skip window; a cancelled wait does
+            // not, so sweeping over several advisors keeps waiting on each one.
+            if (_isShowing) _lastHideTime = Time.time;
             _isShowing = false;
             
             if (immediate)
